Scanned network readings can go missing from the log database. Stopping the handler discards readings that are waiting to be written, a batch that arrives at the wrong moment sits unsaved until another scan comes in, and a single failed database write takes the worker thread down with it.

Readings that are due for logging should be written before the handler stops, and a passing write failure should be survived. Stopping must still finish in bounded time, about two seconds of waiting at worst, and scans arriving once it begins may be ignored. Anything given up on should be logged.

The handler's job is to get scan readings into the log database, and the path from queue to database has three holes. They all sit in the handshake between the scan event, the worker and Stop, so I treat them as one problem: once a reading is due for logging, the worker should own it until it is written or openly given up on.

The first hole is shutdown. Stop sets the exit event and then sets _Cancel. The exit handle comes first in the wait array, so when both events are set WaitAny returns index 0 and the worker leaves without looking at the queue. If the worker is already inside ProcessNetworkData, it builds the insert command and then returns at the _Cancel check without running it. The manager that owns this handler stops it, disposes it and builds a fresh one, so whatever is left in memory at that point is simply gone.

The second hole is a lost wake-up. ProcessNetworkData reads the queue under mLock, releases the lock, and only then resets the add event. If the scan event queues a batch and sets the event between those two steps, the reset wipes out that signal. The batch then waits until some later scan sets the event again, and if no scan follows, it is never written.

The third is failure. RunSqlCommand is called with nothing around it, so an exception from it leaves the worker method altogether. On this platform an unhandled exception on a thread normally ends the whole process, which is a harsh answer to a database that is perhaps locked for a moment.

A concrete case shows the first one. Say 40 readings are queued, the add event is set, and Stop runs before the worker wakes. Under the present lines WaitAny returns 0, exit becomes true and none of the 40 is written. Under the new lines the exit case calls ProcessNetworkData first, which takes the 40 as one batch, writes them with one insert command, and only then lets the loop end.

Draining on exit raises the question of which readings are due. Today a batch that arrives with no active device, or with logging switched off, stays queued without waking the worker. If Stop flushed that queue blindly, it would write readings that nobody asked to save. So I separate the two states: mNewNetworkData keeps holding readings as it does now, and when both conditions are met ReleaseNetworkData moves everything held into a second queue, which is the only one the worker reads. Held readings are still saved with the next batch that meets the conditions, and Stop leaves them alone. The alternative, asking for the device and the logging flag again at exit, would lose readings that were already due if the device went away a moment earlier.

For the lost signal, moving the reset to the top of ProcessNetworkData is enough. Anything released after the reset sets the event again, so the worst outcome is an extra wake-up that finds nothing. That also means an empty queue must never reach GetInsertQuery, and TakeNextBatch returning false covers it.

I also want the worker to write in limited batches, because a backlog held while no device was active can be long, and one enormous command gives Stop no point at which to interrupt. With a limit of 500, a released backlog of 1200 readings becomes three commands of 500, 500 and 200 in arrival order, where today it is one command. The _Cancel flag is checked before each of them, so running out of time costs at most the write in progress.

For failures, the batch stays in mWriteBatch and GetInsertQuery gets a fresh Queue copied from it on every attempt, since the factory probably empties the queue it is handed. A batch gets five attempts with 200 ms between them. If the first two throw and the third succeeds, the worker has slept 400 ms, logged two warnings and kept the data; at present the first exception already ends the worker. After the fifth failure the batch is dropped with an error in the log, because retrying forever would let one bad batch block every later one. I use a plain sleep and not a wait on the exit event, since that event stays set during shutdown and the attempts would be used up in an instant.

Two assumptions about the database side still have to be checked. If RunSqlCommand reports failure through its return value and not by throwing, the retry never notices. And if an insert command can be applied partly before it fails, a retry could store some rows twice. I also take it that GetInsertQuery renders everything in the queue it receives, which is how the present call already relies on it.

Stop needs reordering to match. It unsubscribes from the scanner first, so the backlog cannot keep growing while it is being written; the price is that a scan landing during that wait is no longer picked up, which seems right for something that has been told to stop. It then gives the worker 1000 ms to flush, the same wait as now. Only if that passes does it set _Cancel and wait a further 1000 ms for the running write, and only then does it abort. An idle worker still exits at once, while a stuck one holds the caller for about two seconds of waiting and not one.

If time does run out, the unfinished batch and the rest of the released queue stay in memory, and Stop logs how many readings that is. A later Start on the same instance should pick them up without waiting for a scan, so Start sets the add event before launching the worker. With nothing left over that is a harmless empty pass. A write cut off by the abort is ambiguous, because it may have reached the database, and I accept a possible repeat there over a silent loss.

On locking, mWriteBatch is only changed under mLock, because Stop counts it from another thread. Building the command and running it both happen outside the lock, so the scan event is never held up by either. The two waiting periods, the batch size and the retry values become named constants next to the event indexes, and the comments that describe shutdown as simply taking priority over inserting have to be corrected.

Tests should pin down the handshake with a factory that records the queues it is given. Readings released just before Stop must reach it, readings held with logging off must not, and 1200 released readings must arrive as 500, 500 and 200. A batch released while a write is running must be written without a further scan. With a connection that can be made to fail, two failures followed by success must leave the worker alive, and five failures must drop that batch and go on to the next.

@@ -2,9 +2,11 @@
  * Saves scanned network data to a log database on a dedicated worker thread. The constructor opens
  * the database, runs the factory's table-creation query and creates the scanner; Start subscribes
  * to the scanner's data event and launches the worker, and Stop undoes both. The event handler
- * publishes each batch to the shared incoming collection, queues it under mLock and signals the
- * worker, which turns the queue into one insert command per wake-up. Dispose calls Stop before
- * releasing the scanner and the connection.
+ * publishes each batch to the shared incoming collection and queues it under mLock. When a device
+ * is active and logging is on, the queued readings are released to the worker, which writes them in
+ * batches of limited size and retries a batch whose write fails. Stop gives the worker a limited
+ * time to write what has been released. Dispose calls Stop before releasing the scanner and the
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,39 @@
         /// </summary>
         private const int ADDEVENT = 1;
         private const int EXITEVENT = 0;
+
+        /// <summary>
+        /// Largest number of readings written with one insert command. The cancel flag is checked
+        /// between commands, so this also limits how much work Stop may have to wait for.
+        /// </summary>
+        private const int MAXBATCHSIZE = 500;
+
+        /// <summary>
+        /// How often a batch is tried before it is dropped, and the pause in milliseconds between
+        /// two tries. All pauses together are shorter than FLUSHTIMEOUT.
+        /// </summary>
+        private const int MAXWRITEATTEMPTS = 5;
+        private const int RETRYDELAY = 200;
+
+        /// <summary>
+        /// Milliseconds Stop waits for the worker to write the released readings, and then for it
+        /// to leave the write it is in once the flush has been cancelled.
+        /// </summary>
+        private const int FLUSHTIMEOUT = 1000;
+        private const int CANCELTIMEOUT = 1000;
+
         private bool mLogNetworkData = true;
 
         private static log4net.ILog mLog;
 
         private bool mIsRunning;
+        // Readings wait in mNewNetworkData until they are due for logging, then move on to
+        // mReleasedNetworkData, the only queue the worker takes from. mWriteBatch holds the
+        // readings being written until the write succeeds or is given up.
         private readonly Queue<INetworkData> mNewNetworkData;
+        private readonly Queue<INetworkData> mReleasedNetworkData;
+        private readonly List<INetworkData> mWriteBatch;
+        private int mWriteAttempts;
         private readonly object mLock;
         private bool mSaveCancelled;
         private readonly ManualResetEvent mAddDataEvent;
@@ -50,6 +79,8 @@
             */
             mLogNetworkData = true;
             mNewNetworkData = new Queue<INetworkData>();
+            mReleasedNetworkData = new Queue<INetworkData>();
+            mWriteBatch = new List<INetworkData>();
             mLock = new object();
             mAddDataEvent = new ManualResetEvent(false);
             mExitThreadEvent = new ManualResetEvent(false);
@@ -63,7 +94,7 @@
             IncomingNetworkDataCollection.Instance.Clear();
 
             // Exit comes first so that, when both events are signaled, WaitAny returns index 0 and
-            // shutdown takes priority over inserting.
+            // the worker makes its final pass over the released readings and leaves.
             WaitHandle[] temp = { mExitThreadEvent, mAddDataEvent };
             mNetworkWaitHandles = temp;
         }
@@ -186,6 +217,9 @@
             // The exit event is manual-reset and stays set after an earlier Stop, so it must be
             // cleared here or the new worker would leave at once.
             _ThreadExitEvent.Reset();
+            // An earlier Stop may have run out of time and left released readings behind, so the
+            // new worker looks for them at once. With nothing left over this does no harm.
+            _AddNetworkDataEvent.Set();
 
 
             Thread networkThread = new Thread(new ThreadStart(NetworkProcessingThreadMethod));
@@ -200,21 +234,32 @@
             if (!_IsRunning)
                 return;
 
-            // Setting the exit event wakes the worker; the cancel flag also makes a
-            // ProcessNetworkData call that has not yet reached its database write skip it.
+            // The handler is unsubscribed first so that the backlog the worker still has to write
+            // does not keep growing.
+            mNetworkScanner.NewNetworkDataEvent -= mNetworkScanner_NewNetworkDataEvent;
+
+            // Setting the exit event wakes the worker, which writes the released readings and
+            // then leaves.
             _ThreadExitEvent.Set();
-            _Cancel = true;
-
-            bool threadExited = this._NetworkThread.Join(1000); //Abort thread after 1S of waiting.
+
+            bool threadExited = this._NetworkThread.Join(FLUSHTIMEOUT);
+            if (!threadExited)
+            {
+                // Out of time: the cancel flag makes the worker leave after the write it is in.
+                _Cancel = true;
+                threadExited = this._NetworkThread.Join(CANCELTIMEOUT);
+            }
             if (!threadExited)
             {
                 _Log.Info("NetworkProcessingThread() fails to exit, Abort() it");
                 this._NetworkThread.Abort();
             }
 
-            // The handler is unsubscribed only after the worker is down, and the scanner is
-            // stopped last; Stop returns at once if the handler is not running.
-            mNetworkScanner.NewNetworkDataEvent -= mNetworkScanner_NewNetworkDataEvent;
+            int unsaved = CountUnsavedNetworkData();
+            if (unsaved > 0)
+                _Log.Warn(string.Format("Stopped with {0} network readings not written", unsaved));
+
+            // The scanner is stopped last; Stop returns at once if the handler is not running.
             mNetworkScanner.Stop();
             _IsRunning = false;
         }
@@ -226,12 +271,13 @@
             bool exit = false;
             while (!exit)
             {
-                // Blocks until either event is signaled; the returned index selects either exit or
-                // a batch insert.
+                // Blocks until either event is signaled; both cases write the released readings,
+                // and the exit case leaves the loop afterwards.
                 int index = WaitHandle.WaitAny(_ThreadWaitHandles);
                 switch (index)
                 {
                     case EXITEVENT:
+                        ProcessNetworkData();
                         exit = true;
                         break;
                     case ADDEVENT:
@@ -251,7 +297,8 @@
             
             try
             {
-                // Locked because ProcessNetworkData reads the same queue on the worker thread.
+                // Locked because ReleaseNetworkData empties the same queue, possibly while
+                // handling another scan event.
                 lock (this.mLock)
                 {
                     foreach (INetworkData data in e.Data)
@@ -265,30 +312,109 @@
                 _Log.Fatal("NetworkDatabaseHandler Threw exception attempting to enqueue data", exc);
             }
 
-           // The worker is woken only when a device is active and logging is on; otherwise the
-           // data stays queued until a later batch meets both conditions.
+           // The data is released to the worker only when a device is active and logging is on;
+           // otherwise it stays queued until a later batch meets both conditions.
            Device activedevice = DeviceManager.Instance.MyActiveDevice;
             if(activedevice != null)
                 if(mLogNetworkData == true)
-                this._AddNetworkDataEvent.Set();
-        }
-
+                    ReleaseNetworkData();
+        }
+
+        /// <summary>
+        /// Hands every queued reading over to the worker, in arrival order, and wakes it.
+        /// </summary>
+        private void ReleaseNetworkData()
+        {
+            lock (this.mLock)
+            {
+                while (this._NewNetworkData.Count > 0)
+                {
+                    mReleasedNetworkData.Enqueue(this._NewNetworkData.Dequeue());
+                }
+            }
+            this._AddNetworkDataEvent.Set();
+        }
+
+        /// <summary>
+        /// Writes released readings batch by batch until none are left or Stop cancels the flush.
+        /// </summary>
         private void ProcessNetworkData()
         {
-            StringBuilder sqlCommand;
+            // The add event is manual-reset, so it has to be reset here. That happens before the
+            // queue is read: readings released from now on set the event again, so their signal
+            // cannot be lost.
+            this._AddNetworkDataEvent.Reset();
+
+            while (!_Cancel && TakeNextBatch())
+            {
+                if (!FinishBatch())
+                    Thread.Sleep(RETRYDELAY);
+            }
+        }
+
+        /// <summary>
+        /// Fills mWriteBatch from the released readings, unless it still holds a batch whose write
+        /// has to be repeated. Returns false when there is nothing to write.
+        /// </summary>
+        private bool TakeNextBatch()
+        {
             lock (this.mLock)
             {
-                // The query is built while the lock is held so that no batch is enqueued mid-read,
-                // while the database call below runs outside the lock so enqueueing is not held up
-                // by the write.
-                sqlCommand = _NetworkFactory.GetInsertQuery(this._NewNetworkData );
-            }
-            // The add event is manual-reset, so without this reset WaitAny would keep returning
-            // the add index and rerun inserts in a loop.
-            this._AddNetworkDataEvent.Reset();
-            if (_Cancel)
-                return;
-            int results = MyDatabaseConnection.RunSqlCommand(sqlCommand);
+                if (mWriteBatch.Count == 0)
+                {
+                    mWriteAttempts = 0;
+                    while (mWriteBatch.Count < MAXBATCHSIZE && mReleasedNetworkData.Count > 0)
+                    {
+                        mWriteBatch.Add(mReleasedNetworkData.Dequeue());
+                    }
+                }
+                return mWriteBatch.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tries to write mWriteBatch. Returns true when the batch is done with, either written or
+        /// given up, and false when it has to be tried again.
+        /// </summary>
+        private bool FinishBatch()
+        {
+            mWriteAttempts++;
+            try
+            {
+                // The factory gets its own copy of the batch, so the readings are still here if
+                // the write fails. No lock is held, so enqueueing is not held up by the write.
+                StringBuilder sqlCommand = _NetworkFactory.GetInsertQuery(new Queue<INetworkData>(mWriteBatch));
+                MyDatabaseConnection.RunSqlCommand(sqlCommand);
+            }
+            catch (Exception exc)
+            {
+                if (mWriteAttempts < MAXWRITEATTEMPTS)
+                {
+                    _Log.Warn(string.Format("Writing {0} network readings failed on attempt {1} of {2}",
+                        mWriteBatch.Count, mWriteAttempts, MAXWRITEATTEMPTS), exc);
+                    return false;
+                }
+                // Dropped so that one bad batch does not block all later ones.
+                _Log.Error(string.Format("Dropping {0} network readings after {1} failed attempts",
+                    mWriteBatch.Count, mWriteAttempts), exc);
+            }
+
+            lock (this.mLock)
+            {
+                mWriteBatch.Clear();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of readings that were released for logging but are not written yet.
+        /// </summary>
+        private int CountUnsavedNetworkData()
+        {
+            lock (this.mLock)
+            {
+                return mWriteBatch.Count + mReleasedNetworkData.Count;
+            }
         }
     }
 }
